The stored last fetch time for the snow-status check is handled piecemeal. Writing it, parsing it back and clearing it each happen in a different method, each spelling out the preference key, the date format or the en-US culture again. The whole one-minute spacing rests on writer and reader agreeing. A later change to one spot, such as a different culture on the write side, would quietly break the interval check. I want the read, write and clear of that value kept in one place. The stored text and the timing behaviour must stay exactly as they are today.

The one-minute spacing between snow-status fetches depends on a single preference, SettingsHelper.LastUpdatedSnowStatus. Today four separate spots touch it. GetShouldCheckForSnowUpdates writes an empty string when the key is missing. Later in the same method it writes DateTime.Now formatted with DateTimeFormat and a new CultureInfo("en-US"). GetHasSnowStatusIntervalBeenMet reads it back with DateTime.TryParseExact, using DateTimeFormat, another new CultureInfo("en-US") and DateTimeStyles.AssumeLocal. StopTimerClearData writes the empty string again inside its main-thread callback.

Nothing ties these spots together except repetition. The culture name is a literal typed twice. The clearing value is a literal typed twice. The parse arguments live only in the reader. Round-tripping a date through text only works if both sides use the same pattern and the same culture. If either side changes on its own, TryParseExact fails. A failed parse counts as the interval being met, so the check would fetch on every pass and the failure would be silent.

I want three small private methods that own the value. ClearLastUpdatedSnowStatus writes the empty string. SetLastUpdatedSnowStatus takes a DateTime and stores it as text. TryGetLastUpdatedSnowStatus does the parse and hands back the date through an out parameter. The culture name moves into a constant, LastUpdatedCultureName, next to DateTimeFormat. The writer and reader then name the same thing instead of two copies of a string. GetHasSnowStatusIntervalBeenMet keeps its own logic: treat a failed parse as met, and compare DateTime.Now against the stored time plus CheckSnowStatusTotalTimeInSeconds. Only the parse call is replaced. GetShouldCheckForSnowUpdates and StopTimerClearData call the clear and set helpers where they wrote the preference before.

The code suggests one other route: a static readonly CultureInfo field shared by both calls. I am not taking it. Today each call builds a fresh CultureInfo, and a cached instance could hold on to user overrides that differ from a freshly built one. Keeping the name as the constant and constructing per call leaves the objects exactly as they are now. The helpers also keep the TryParse shape instead of returning a nullable date, so the caller's "if (!success) return true;" line and its comment stay as they are.

DateTimeFormat is deliberately not folded further. FullScreenDateTimeFormatted also uses it, with the current culture, for display. That use has nothing to do with storage, so the constant stays shared and only the storage culture gets its own name. The stored format itself must not change, because the preference survives app restarts. A value written by the current build must still parse after the refactor.

For edge cases, the missing-key branch in GetShouldCheckForSnowUpdates still writes an empty string and returns true. The next check finds the key present, fails to parse "", and so fetches once the busy flag is clear, just as before. StopTimerClearData still clears inside the same BeginInvokeOnMainThread callback, between StopUpdateTimer and resetting IsSnowStatusFullScreen, so ordering on the main thread is unchanged. The write in GetShouldCheckForSnowUpdates still happens before the fetch begins, so a failed fetch still waits a full interval. I will reword the comment in GetHasSnowStatusIntervalBeenMet to say the helpers guarantee the matching format and culture.

Take an example. A fetch runs at 10:00:45 on Friday, January 5, 2024. Under the present lines, the stored text is "Friday January 05, 2024, 10:00 AM". The next check parses that as 10:00:00 local and returns true from 10:01:00. Under the new lines, SetLastUpdatedSnowStatus(DateTime.Now) produces the same text from the same pattern and culture name, and TryGetLastUpdatedSnowStatus yields the same 10:00:00. The next fetch becomes due at the same moment. After the app sleeps, StopTimerClearData stores "" before and after. On resume, TryParseExact returns false in both versions and the first pass fetches.

A test should pin the round trip. Calling the set helper and then the get helper should return the input truncated to the minute, with seconds dropped. The test should set CurrentCulture to something like fr-FR first, to show the device language still does not matter. A second case should check that after the clear helper the get helper reports failure, so GetHasSnowStatusIntervalBeenMet returns true.

@@ -44,6 +44,11 @@
         /// minute.
         /// </summary>
         private static string DateTimeFormat = "dddd MMMM dd, yyyy, h:mm tt";
+        /// <summary>
+        /// Culture used to write and read the stored last fetch time. Both directions go through
+        /// the same helpers, so the stored text does not depend on the device language.
+        /// </summary>
+        private const string LastUpdatedCultureName = "en-US";
 
         #endregion
 
@@ -472,18 +477,34 @@
             this.PushNotification = null;
         }
 
+        private void ClearLastUpdatedSnowStatus()
+        {
+            // Empty text does not parse, so it counts as the interval being met.
+            Preferences.Set(SettingsHelper.LastUpdatedSnowStatus, "");
+        }
+
+        private void SetLastUpdatedSnowStatus(DateTime dateTime)
+        {
+            var text = dateTime.ToString(DateTimeFormat, new CultureInfo(LastUpdatedCultureName));
+            Preferences.Set(SettingsHelper.LastUpdatedSnowStatus, text);
+        }
+
+        private bool TryGetLastUpdatedSnowStatus(out DateTime lastUpdatedDate)
+        {
+            return DateTime.TryParseExact(
+                Preferences.Get(SettingsHelper.LastUpdatedSnowStatus, string.Empty),
+                DateTimeFormat,
+                new CultureInfo(LastUpdatedCultureName),
+                DateTimeStyles.AssumeLocal,
+                out lastUpdatedDate
+            );
+        }
+
         private bool GetHasSnowStatusIntervalBeenMet()
         {
-            // Parses the last fetch time written by GetShouldCheckForSnowUpdates, using the same
-            // format and the same en-US culture that wrote it. The round trip therefore does not
-            // depend on the device language.
-            var success = DateTime.TryParseExact(
-                 Preferences.Get(SettingsHelper.LastUpdatedSnowStatus, string.Empty),
-                 DateTimeFormat,
-                 new CultureInfo("en-US"),
-                 DateTimeStyles.AssumeLocal,
-                 out var lastUpdatedDate
-             );
+            // The stored time is read through the same helpers, format and culture that wrote it,
+            // so the round trip does not depend on the device language.
+            var success = this.TryGetLastUpdatedSnowStatus(out var lastUpdatedDate);
 
             // Stored text that does not parse counts as the interval being met, so the caller
             // fetches.
@@ -503,7 +524,7 @@
         {
             if (!Preferences.ContainsKey(SettingsHelper.LastUpdatedSnowStatus))
             {
-                Preferences.Set(SettingsHelper.LastUpdatedSnowStatus, "");
+                this.ClearLastUpdatedSnowStatus();
 
                 return true;
             }
@@ -517,7 +538,7 @@
             {
                 // The time is written before the fetch starts, so a failed fetch still waits a
                 // full interval before the next attempt.
-                Preferences.Set(SettingsHelper.LastUpdatedSnowStatus, DateTime.Now.ToString(DateTimeFormat, new CultureInfo("en-US")));
+                this.SetLastUpdatedSnowStatus(DateTime.Now);
 
                 return true;
             }
@@ -755,7 +776,7 @@
             {
                 this.StopUpdateTimer();
 
-                Preferences.Set(SettingsHelper.LastUpdatedSnowStatus, "");
+                this.ClearLastUpdatedSnowStatus();
                 this.IsSnowStatusFullScreen = false;
                 OnPropertyChanged(nameof(IsSnowStatusFullScreen));
                 this.IsGettingSnowStatus = false;
